When a message box handler opens another message box on the same popup, the second box loses its own handler. The closing code clears the callback and the recorded answer of whatever data is current once the first handler returns, so the user answers the second question and nobody is told. A handler that closes the box again is also called a second time.

Each question should get its own answer, delivered at most once, whatever its handler does. Handlers should still run after the base close, with the same codes and callback data as today.

ClosePopup does four things in a row: it runs the base close, invokes _showData.OnReturnCode with _returnCode and the caller's CallbackData, sets _showData.OnReturnCode to null, and puts _returnCode back to Unknown. The last two steps assume that _showData still refers to the same object it referred to before the invocation. Nothing guarantees that, because the handler is arbitrary caller code that runs in the middle of the sequence.

The obvious thing for a handler to do is ask a follow-up question. If that ends up showing this same popup instance again, _showData refers to the second question's data by the time the handler returns. The clean-up then wipes the second question's handler, not the first's. The comment on the existing reset talks about the next showing starting from Unknown, so reuse of an instance is clearly something the class expects. Whether the popup manager really hands back the same instance from inside a handler still has to be checked, but this class should not depend on the answer.

Take a concrete case. Box A asks whether to leave a table, and its handler, on Yes, shows box B on the same instance with handler hB. Today the user clicks Yes, _returnCode becomes Yes, A's handler runs and _showData becomes B's data. Control returns to ClosePopup, which sets B's OnReturnCode to null. The user then clicks No on B, _returnCode becomes No2, ClosePopup finds a null handler, and hB is never called. With the answer and the handler both taken from A's data, A's handler gets Yes, B's data is untouched, and the later click delivers No2 to hB.

The same ordering hurts a handler that closes the box itself. Since OnReturnCode is still set while it runs, a nested ClosePopup that gets past the base close invokes it again with the same answer, and an unconditional close in the handler would keep recursing. A handler that throws is a milder version: the clearing is skipped, so the handler and the old Yes or No stay behind for the next close.

There is a further window before the handler. The base close runs first, and _showData is read only afterwards. If the base close were to bring up a waiting message box on this instance, the old answer would go to the new box's handler. I don't know that it does so, but remembering which data is being closed before calling the base costs one local variable and removes the question.

The root cause is that the answer lives on the popup while the handler and callback data live on PopupShowData. So I move the answer next to them, as a ReturnCode property that starts at Unknown. The two click methods record into the current data, and the data object gets a ReportAnswer method that copies out the handler and the answer, clears both, and only then invokes. ClosePopup keeps a local reference to the data it is closing and asks that object to report once the base close has returned.

A smaller alternative is to copy the handler, code and callback data into locals in ClosePopup and clear the fields before invoking. That fixes the follow-up case, but the position of the copy becomes delicate. If the code field is reset before the base close while the handler is left in place, a nested close from the base would report Unknown where the user clicked Yes. With everything on one object, an inner close delivers the real answer and the outer one finds no handler, so the order stops mattering.

Keeping the answer on the popup also leaves a stale value possible whenever a click is recorded but no ClosePopup follows, for instance if the base ignores a click during its closing animation. Today that No2 would survive into the next showing and be reported even when the box is dismissed some other way. Once the answer belongs to the data, a new question built with its own PopupShowData starts from Unknown. The popup manager constructs a fresh one each time it stores showData, so that holds for its callers.

One edge needs care: a close without a successful ShowPopup. Today the base close runs and then the dereference of _showData throws. I keep that order, so the popup still begins closing first. The click methods would now touch _showData before closing, which would turn the same situation into a throw before the base close, so the recording helper skips when there is no data. The click then goes on to close just as it does now.

I am deliberately not answering a question that is replaced while still open. Its handler gets nothing today, and sending it Unknown would be a new result that callers may not expect. The value reported for a dismissal without a Yes or No click also stays Unknown. OnReturnCode keeps its public setter and the constructor keeps its parameters, so code that builds the data compiles as before, and OnClickYES and OnClickNO keep their signatures for whatever binds them to buttons.

ReportAnswer also resets ReturnCode, which might look redundant when each question has its own data. It matters if someone assigns a new handler to the same object and shows it again: the current code goes back to Unknown after a close, and that case should keep doing so. The comments that describe the clearing as happening after the call, and the file header's account of where the answer is kept, have to follow the new order.

A test should show box A with a handler that shows box B on the same popup, click Yes and then No, and expect A's handler to get Yes once and B's to get No2 once, each with its own callback data. A second should have the handler call ClosePopup and expect a single invocation. A third should have a handler throw, close again, and expect no repeat. Finally, dismissing a box without clicking Yes or No should still report Unknown, including straight after a box that was answered.

@@ -2,8 +2,9 @@
  * Shows a message box whose content comes from a PopupShowData stored under the "showData" key in
  * the base class's _vParam. ShowPopup fills the title, body and button labels, turns on only the
  * OK group or the Yes/No group, and sets the background height. OnClickYES and OnClickNO record
- * the answer and then close. ClosePopup passes that answer and the caller's CallbackData to
- * OnReturnCode, so ShowPopup must have succeeded before any close.
+ * the answer on the PopupShowData being shown and then close. ClosePopup has that same data pass
+ * the answer and the caller's CallbackData to OnReturnCode, at most once, so a handler may show
+ * another message box on this popup. ShowPopup must have succeeded before any close.
  */
 using System;
 using UnityEngine;
@@ -26,26 +27,39 @@
         [SerializeField] RectTransform _bg;
 
 
+        /// <summary>
+        /// The question on display, together with its answer and handler. A handler may replace it
+        /// by showing another message box, so ClosePopup must not read it again after the base
+        /// close or the handler has run.
+        /// </summary>
         private PopupShowData _showData;
-        /// <summary>
-        /// Stays Unknown unless a Yes or No click sets it, so closing by any other path reports
-        /// Unknown to the handler.
-        /// </summary>
-        private YesNoUnknown _returnCode = YesNoUnknown.Unknown;
 
         public void OnClickNO()
         {
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click);
             // Set before OnClickClose so that ClosePopup passes No2 to the handler.
-            _returnCode = YesNoUnknown.No2;
+            RecordAnswer(YesNoUnknown.No2);
             OnClickClose();
         }
 
         public void OnClickYES()
         {
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click);
-            _returnCode = YesNoUnknown.Yes;
+            RecordAnswer(YesNoUnknown.Yes);
             OnClickClose();
+        }
+
+        /// <summary>
+        /// Stores the answer with the question it belongs to, so it can never be reported for a
+        /// message box shown later on this popup.
+        /// </summary>
+        private void RecordAnswer(YesNoUnknown answer)
+        {
+            // Without data there is no question to answer, but the click must still go on to close.
+            if (_showData != null)
+            {
+                _showData.ReturnCode = answer;
+            }
         }
 
         protected override void Awake()
@@ -95,10 +109,32 @@
             public readonly System.Object CallbackData;
             public readonly SizeCategory Size;
             /// <summary>
-            /// Unlike the readonly fields this is settable, so ClosePopup can clear it after its
+            /// Unlike the readonly fields this is settable, so ReportAnswer can clear it before its
             /// single call.
             /// </summary>
             public ModelEventHandler OnReturnCode { get; set; }
+
+            /// <summary>
+            /// Stays Unknown unless a Yes or No click sets it, so closing by any other path reports
+            /// Unknown to the handler.
+            /// </summary>
+            public YesNoUnknown ReturnCode { get; set; } = YesNoUnknown.Unknown;
+
+            /// <summary>
+            /// Passes the answer to the handler. Later calls do nothing, even when they come from
+            /// inside the handler or after it has thrown.
+            /// </summary>
+            public void ReportAnswer()
+            {
+                ModelEventHandler handler = OnReturnCode;
+                YesNoUnknown answer = ReturnCode;
+
+                // Cleared before the call, because the handler may close or show the popup again.
+                OnReturnCode = null;
+                ReturnCode = YesNoUnknown.Unknown;
+
+                handler?.Invoke(answer, CallbackData);
+            }
         }
 
         public override bool ShowPopup()
@@ -170,17 +206,17 @@
                 return;
             }
 
+            // Remember which question is being closed; _showData may already belong to another one
+            // by the time the base close or the handler returns.
+            PopupShowData closingData = _showData;
+
             // The base close runs before the handler, so the handler is called after the popup has
             // begun closing.
             base.ClosePopup(playingCloseAni);
 
-            // This dereferences _showData, which is only set by a ShowPopup call that got past the
-            // checks.
-            _showData.OnReturnCode?.Invoke(_returnCode, _showData.CallbackData);
-            // Clearing the handler means a second close invokes nothing, and resetting the code
-            // makes the next showing start from Unknown.
-            _showData.OnReturnCode = null;
-            _returnCode = YesNoUnknown.Unknown;
+            // This dereferences the data, which is only set by a ShowPopup call that got past the
+            // checks. A second close of the same question invokes nothing.
+            closingData.ReportAnswer();
         }
     }
 }
